In the differentiation exercise, two problems in a row can use the same two functions, so the student just repeats the previous derivative with other numbers. Each new problem on an open form should pair different functions from the one before it, whichever order they are drawn in.

Probgens picks two indices into the function lists and only insists that they differ from each other. Nothing is remembered between calls, so a pair that has just been used is as likely as it was before. Six indices give fifteen unordered pairs, so roughly one problem in fifteen practises the same two functions as its predecessor. That is a wasted question when the point is to vary which derivatives the student has to recall.

The redraw loop already rejects unsuitable draws, so I extend its condition instead of adding a second loop or shuffling a list of all pairs. A shuffle would also prevent repeats further apart, but it would replace the drawing scheme altogether, which is more than this needs. The form keeps the last accepted pair in two private fields, smaller index first, and a small helper compares a candidate with it. The order matters here: the loop runs before the swap, so the helper has to sort the candidate itself, while the pair is stored after the swap, when it is already sorted.

Suppose the previous problem used 2 and 4, and the new draw gives 4 and 2. At present the loop is skipped because the numbers differ, and the swap turns them into 2 and 4 again. With the change the helper recognises the pair and the loop draws again; a redraw of 0 and 3 is accepted and stored. A redraw of 2 and 2 is still refused, as it is now.

The fields start at -1, which no draw produces, so the first problem on a form is unrestricted. Only one pair is ever excluded, so the loop can always find another. The main form creates a fresh instance, and the memory starts empty with it; further questions probably call Probgens on that same instance, which is worth checking. A test should build many problems on one form and assert that neighbouring ones never share a pair, and that every pair still turns up.

@@ -112,6 +112,21 @@
     
 
 		private Random ran = new Random();
+
+		/// <summary>
+		/// Function pair of the previous problem, smaller index first; -1 until one is built.
+		/// </summary>
+		private int lastNumber1 = -1;
+		private int lastNumber2 = -1;
+
+		/// <summary>
+		/// Tells whether two indices, in either order, are the pair of the previous problem.
+		/// </summary>
+		private bool IsLastPair(int first, int second)
+		{
+			return Math.Min(first,second)==lastNumber1 && Math.Max(first,second)==lastNumber2;
+		}
+
 		/// <summary>
 		/// Returns an integer from 1 to 5. Zero is rejected so that a coefficient never drops out
 		/// of the exercise. Every call draws from the one Random of the form.
@@ -156,8 +171,9 @@
 				// Both indices select entries of the lists below; they must differ so f and g are
 				// different functions.
 				int number2 = ranobj.Next(0,6);
-				// Redraws until the two differ; number2 is then drawn from 1 to 5 only.
-				while(number1==number2)
+				// Redraws until the two differ and are not the pair of the previous problem;
+				// number2 is then drawn from 1 to 5 only.
+				while(number1==number2 || IsLastPair(number1,number2))
 				{
 					number1 = ranobj.Next(0,6);
 					number2 = ranobj.Next(1,6);
@@ -170,6 +186,9 @@
 					number1 = number2;
 					number2 = w;
 				}
+				// Stored after the swap, so the smaller index is always in lastNumber1.
+				lastNumber1 = number1;
+				lastNumber2 = number2;
 
 
                 //ジェネレート
